Every GameTimer measures its periods with real time since startup, so it keeps running while the game is paused through Time.timeScale. That suits UI and network timers, but cooldowns, buffs and other gameplay timers run down during a pause menu. They then fire a burst of catch-up ticks when play resumes. A timer should be able to run on scaled game time instead, chosen when it is created or switched while it exists, without losing or repeating elapsed time. Existing timers must keep real time by default. Stop and resume must still work when a timer is stopped at game time zero.

Today the timer reads Time.realtimeSinceStartup in five places. Update measures the gap since starttime. StartTimer and Restart reset starttime to now. Stop records stoptime. Start shifts starttime forward by the span spent stopped. Nothing else in the class sees time, so the clock is effectively hard-wired. Real time does not care about Time.timeScale, and a timer built for gameplay cannot freeze with the game.

Take a timer started with StartTimer(1f, 0) that repeats forever. The game then sets timeScale to 0 for five seconds while a pause menu is open. Under the current lines starttime stays where it was, and once play resumes the gap is about five seconds. Update advances starttime by one delay per call, so the handler fires once on each of the next five frames. A cooldown would effectively finish during the pause. With the timer on scaled time, Time.time does not advance while timeScale is 0. The gap stays where it was when the pause began, and no tick fires until a full second of game time has passed.

I will keep the choice per timer and not global, because both kinds live in the same TimerMgr and a menu fade timer must keep running while the game is paused. A private flag holds the choice, and a small Now helper returns Time.time when it is set and Time.realtimeSinceStartup otherwise. All five readings go through Now. The rest of the logic does not change. It still compares a gap with delay, still advances starttime by exactly one delay, and still shifts it by the stopped span.

The flag enters through a third optional constructor parameter, useScaledTime, which defaults to false. The existing call sites, new GameTimer(delayHandler) in the delay helper and the two-handler form used in tests, compile unchanged and keep real time. A timer is registered with the manager inside the constructor, so the choice is stored before AddTimer runs. That ordering does not matter to the manager, but it keeps the object fully set up when it becomes visible.

Callers also want to flip the clock on a timer that already exists, for example a timer that should stop following the pause once some state changes. I expose that as a public UseScaledTime property. A bare flag would be wrong here. starttime and stoptime are readings of one clock, and mixing them with readings of the other gives nonsense gaps. Real time usually runs ahead of scaled time by the length of every pause, so a switch would fire a tick on each of many following updates or none for a long while. The setter therefore reads Now on the old clock, flips the flag, reads Now on the new clock, and shifts starttime by the difference.

For example, take a scaled timer with starttime 10.0, Time.time 10.4 and real time 12.0. Switching to real time moves starttime to 11.6, and the gap is still 0.4. If the value does not change, the setter returns early and nothing shifts.

Bringing in scaled time exposes a weakness in the stop bookkeeping. Start uses stoptime != 0 as its sign that the timer was stopped. That is nearly harmless with real time since startup, but Time.time is exactly 0 during the first frame. A timer stopped in that frame would store 0, and Start would then skip the shift. The whole span spent stopped would count as elapsed time, which is exactly the catch-up this work is trying to avoid.

I replace the sentinel with an explicit isStopped boolean. Stop sets it and Start checks and clears it. stoptime is still reset to 0 and stopgap still goes back to 0 as before. Apart from the bare zero edge, nothing changes. A Stop followed by Start behaves as it did, and a Start on a timer that was never stopped still only sets IsStart.

The property setter must also move stoptime while the timer is stopped. Otherwise Start would subtract an old-clock reading from a new-clock Now. I shift stoptime by the same difference as starttime, and only when isStopped is true, since at other times it holds nothing meaningful. A timer that is stopped, switched and then resumed therefore keeps its remaining time exactly.

Some behaviour deliberately stays as it is. StartTimer and Restart still take now as the base and leave the stop bookkeeping alone, as they do today. They only read the clock through Now, so the Restart comment about counting from now stays true for whichever clock the timer uses. When the count is reached, Update still calls Stop and then Finish, so IsStart becomes false after the last tick as the tests expect. Stop now also marks the timer as stopped, just as the nonzero stoptime did before. The header comment gains a sentence on the clock choice, since it currently describes real time only by implication.

One edge case needs thought. Time.time is the time at the start of the current frame, while realtimeSinceStartup moves during a frame. For a scaled timer, several timers started in one frame share one base, which is fine and arguably better. A scaled timer whose delay is shorter than a frame still ticks at most once per Update, the same as the real-time path. Switching the clock in the middle of a frame can shift starttime slightly between the two readings, but the two Now calls are back to back, so the error is the time between them.

A test should cover a few cases. It should build a timer with useScaledTime true, set timeScale to 0, let real time pass, and check that no tick happens. It should check that a default timer under the same conditions still ticks. It should flip UseScaledTime on a running timer and confirm that the next tick comes after the remaining part of the period and not at once. Finally, it should Stop a scaled timer while Time.time is 0, let game time pass, call Start, and check that the stopped span is not counted.

@@ -5,6 +5,9 @@
  * once per elapsed period and, after the set count, stops and calls the finish handler. Stop and
  * Start pause and resume by shifting the start time past the paused span, while Delete only flags
  * the timer for the manager to drop.
+ * By default the timer runs on real time, which keeps going while Time.timeScale is zero. A timer
+ * built with useScaledTime, or switched through UseScaledTime, runs on scaled game time instead
+ * and freezes with the game; switching carries the elapsed time over to the new clock.
  */
 using UnityEngine;
 
@@ -18,18 +21,48 @@
     int count = 0;
     TimeHandler handler;
     TimeHandler finishhandler;
+    bool useScaledTime = false;
     public TimerMgr timerManager;
     public string timername;
     public bool IsStart = false;
     public bool IsDelete = false;
     static int timerIndex = 0;
-    public GameTimer(TimeHandler handler, TimeHandler finishHandler = null)
+    public GameTimer(TimeHandler handler, TimeHandler finishHandler = null, bool useScaledTime = false)
     {
         timerIndex++;
         this.timername = "gametimer" + timerIndex;
         this.handler = handler;
         this.finishhandler = finishHandler;
+        this.useScaledTime = useScaledTime;
         TimerMgr.Ins.AddTimer(timername, this);
+    }
+    /// <summary>
+    /// 是否使用受 Time.timeScale 影响的游戏时间
+    /// </summary>
+    public bool UseScaledTime
+    {
+        get { return useScaledTime; }
+        set
+        {
+            if (value == useScaledTime)
+            {
+                return;
+            }
+            // Carry the elapsed part of the current period, and the moment of a pending stop,
+            // over to the new clock so that switching neither skips nor repeats time.
+            float oldNow = Now();
+            useScaledTime = value;
+            float shift = Now() - oldNow;
+            starttime += shift;
+            if (isStopped)
+            {
+                stoptime += shift;
+            }
+        }
+    }
+    float Now()
+    {
+        return useScaledTime ? Time.time : Time.realtimeSinceStartup;
     }
 
     public void Update()
@@ -38,7 +71,7 @@
         {
             return;
         }
-        float gap = Time.realtimeSinceStartup - starttime;
+        float gap = Now() - starttime;
         if (gap >= delay)
         {
             // The start time advances by exactly one period, not to now, so a late frame keeps the
@@ -69,7 +102,7 @@
         this.delay = delay;
         this.count = count;
         this.curCount = 0;
-        starttime = Time.realtimeSinceStartup;
+        starttime = Now();
         IsStart = true;
     }
     public void Finish()
@@ -80,10 +113,13 @@
         }
     }
     float stoptime = 0;
+    // Scaled time is exactly zero during the first frame, so a zero stoptime cannot mark "not stopped".
+    bool isStopped = false;
     float stopgap;
     public void Stop()
     {
-        stoptime = Time.realtimeSinceStartup;
+        stoptime = Now();
+        isStopped = true;
         this.IsStart = false;
     }
     /// <summary>
@@ -91,19 +127,21 @@
     /// </summary>
     public void Start()
     {
-        if (stoptime != 0)
+        if (isStopped)
         {
-            stopgap = Time.realtimeSinceStartup - stoptime;
+            stopgap = Now() - stoptime;
             starttime += stopgap;
             stoptime = 0;
             stopgap = 0;
+            isStopped = false;
         }
         this.IsStart = true;
     }
     public void Restart()
     {
-        // Counts from now, so the periods spent stopped do not fire as catch-up ticks.
-        starttime = Time.realtimeSinceStartup;
+        // Counts from now on the timer's own clock, so the periods spent stopped do not fire as
+        // catch-up ticks.
+        starttime = Now();
         this.IsStart = true;
     }
     public void Delete()
